The shimmer can only run endlessly: once it is switched on it sweeps forever until code turns it off. A common use is drawing the eye to an element once or twice, say a new button or a reward, and today that means running a separate timer outside the component that is matched to the pause and slide durations. It should be possible to ask for a set number of sweeps, from the inspector or from code, and have the effect stop by itself afterwards. Other code should also be able to react when such a run finishes.

Today the cycle is driven entirely by `timer`. Turning `IsShimmering` on sets `timer` to `bookendPauseDuration`, so `Progress` starts at 0 and the first slide begins at once. Each frame `Update` adds `Time.deltaTime`. Once the timer reaches `animationDuration + bookendPauseDuration`, one whole cycle is subtracted, which drops the timer back inside the pause, and the mask parks at the top. Nothing in that loop ever ends it. The only way out is for a caller to set `IsShimmering` to false, so "sweep twice, then stop" has to be timed from outside using the component's own durations.

The natural place to count sweeps is the wrap branch in `Update`, where the timer passes the end of the slide. That is the exact moment a sweep has finished and the mask is going back to the top. A counter that ticks down there ties the count to whole sweeps rather than elapsed time, and it follows any change to the durations for free.

There are two ways to ask for a limited run, and I want both. One is an inspector field, `sweepCount`, that sets the default number of sweeps each time `IsShimmering` turns on. It is 0 by default, and 0 or less means repeat forever, so every existing prefab and caller behaves exactly as it does now. The other is a method, `ShimmerTimes(int)`, which starts a run of a given length without touching the configured default. With only the field, code would have to overwrite an inspector setting just to play a one-off highlight, and that setting would then stay changed for the next normal start.

For this to work, the remaining budget has to live apart from the configured count. I keep a private `sweepsLeft`. The `IsShimmering` setter loads it from `sweepCount` when shimmering starts and clears it when shimmering stops, in the same branch that already resets the timer. That branch only runs when the value actually changes. `ShimmerTimes` therefore sets `IsShimmering = true` first and writes `sweepsLeft` afterwards, so the setter cannot overwrite the requested count. If the effect is already running, the setter does nothing, the timer carries on, and the sweep under way counts as the first of the new run. I say so in the method's comment rather than restarting the sweep, because jumping the mask mid-slide would look like a glitch.

The countdown in `Update` uses `sweepsLeft > 0 && --sweepsLeft == 0`. A non-positive budget never decrements, so endless runs stay endless and a negative argument behaves like 0. When the budget reaches zero, I stop through `IsShimmering = false` rather than clearing `isShimmering` directly. The setter already zeroes the timer, moves the mask back to `maxShimmerHeight` and refreshes the image rect, so the last sweep ends with the mask parked where the endless loop would have parked it anyway. After stopping, I `return` so the trailing `UpdateMaskRect`/`UpdateImageRect` calls don't run a second time against a state that has just been reset.

Completion is reported through a `UnityEvent` named `onShimmerComplete`. That needs a `using UnityEngine.Events;` import. It fits the component's inspector-driven setup, since listeners can be wired in the prefab as well as from code. A plain C# event would not show up in the inspector, so the UnityEvent is the better fit here. The event fires only when a limited run runs out, never when a caller turns shimmering off by hand, because the caller already knows about that. I invoke it after the stop, so a listener that immediately calls `ShimmerTimes` again, or sets `IsShimmering` true, finds the component idle. The setter then reloads the budget properly.

I also add a read-only `SweepsRemaining`, so UI code can see how much of a limited run is left. It reads 0 while idle or running endlessly. Since the setter clears the budget on stop, it never reports stale values.

Here is a worked example with the default durations, pause 1.5 and slide 0.75, and `sweepCount` at 2. Under the present code, turning the effect on gives a slide from 0 to 0.75 seconds, then a slide every 2.25 seconds after that, with no end. Under the new code, the first wrap happens when the timer reaches 2.25, 0.75 seconds in, and `sweepsLeft` drops to 1. The mask then waits through the 1.5-second pause and slides again. At 3.0 seconds the timer wraps a second time, `sweepsLeft` hits 0, the setter stops the effect and resets the timer to 0, and `onShimmerComplete` fires. With `sweepCount` at 0, the new code runs the same endless loop as the present one.

Some edge cases. The wrap subtracts only one cycle per frame, so one huge `deltaTime` still counts as a single sweep. That matches how the existing loop already treats such frames, and I leave it alone. Changing `sweepCount` in the inspector mid-run does not affect the run in progress, since the budget was loaded at start. That keeps the meaning of a run stable. Edit mode is unaffected because `Update` returns before the shimmer branch there. `Start` does not touch the budget, so a component whose `IsShimmering` was never set keeps `sweepsLeft` at 0 and does not start on its own.

Several comments need updating so they stay true. The header now mentions that a run can be limited. The "to use" note mentions `ShimmerTimes`. The setter comment says starting also loads the sweep budget and stopping clears it. The field comments explain the 0-means-forever rule and when the event fires. The wrap comment stays as it is, and I add a short comment for the countdown under it.

Tests should check these cases. With `sweepCount` 2 and the default durations, the component is still shimmering after a simulated 2.9 seconds and has stopped at 3.0. The event fires exactly once, and `MaskRect.anchoredPosition.y` equals `maxShimmerHeight` afterwards. With `sweepCount` 0 it never stops. Calling `ShimmerTimes(1)` on an idle component stops it after 0.75 seconds without changing `sweepCount`. Setting `IsShimmering` false mid-run does not fire the event. A listener that restarts the effect from inside the callback gets a fresh run.

The alternatives the code itself suggests are weaker. Limiting by total time would mean mixing `timer` with a separate clock and could cut a sweep off midway. Counting in the `IsShimmering` setter would miss wraps entirely. The wrap branch is the one spot where a completed sweep is already known, so the whole feature hangs off it with only small supporting changes elsewhere.

@@ -2,12 +2,15 @@
  * Sweeps a mask down over a UI element in a repeating cycle: a pause of bookendPauseDuration, then
  * a slide lasting animationDuration. Progress derives from the timer, UpdateMaskRect turns it into
  * the mask's height, and UpdateImageRect keeps the image matching this element's position and
- * size. In the editor outside play mode only the image sizing runs.
+ * size. In the editor outside play mode only the image sizing runs. A run can be limited to a number
+ * of sweeps, after which the effect stops by itself and reports completion.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 // to use, simply set things up in a prefab, put an instance of that prefab in your canvas, and turn on isShimmering.
+// to play a fixed number of sweeps instead, set sweepCount in the inspector or call ShimmerTimes from code.
 
 [RequireComponent(typeof(RectTransform))]
 [ExecuteInEditMode]
@@ -27,8 +30,10 @@
         set {
             if (value != isShimmering) {
                 // Starting puts the timer at the end of the pause so the first sweep begins at
-                // once; stopping resets it and moves the mask back to the top.
+                // once and loads the sweep budget from sweepCount; stopping resets both and moves
+                // the mask back to the top.
                 timer = value ? bookendPauseDuration : 0;
+                sweepsLeft = value ? sweepCount : 0;
                 UpdateMaskRect();
                 UpdateImageRect();
             }
@@ -42,6 +47,14 @@
 
     public float maxShimmerHeight = 25;
 
+    // Limits
+    // How many sweeps to play each time IsShimmering turns on before stopping on its own.
+    // 0 or less repeats forever.
+    public int sweepCount = 0;
+    // Fired when a limited run finishes its last sweep; not fired when shimmering is stopped by hand.
+    public UnityEvent onShimmerComplete = new UnityEvent();
+    int sweepsLeft;
+
     protected float timer;
     public float Progress {
         get {
@@ -49,6 +62,11 @@
             // maxShimmerHeight to minus the element's height.
             return Mathf.Max(timer - bookendPauseDuration, 0) / animationDuration;
         }
+    }
+
+    // Sweeps left in a limited run, counting the one under way; 0 while idle or running endlessly.
+    public int SweepsRemaining {
+        get { return Mathf.Max(sweepsLeft, 0); }
     }
 
     public RectTransform MaskRect {
@@ -71,6 +89,13 @@
                 myRect = GetComponent<RectTransform>();
             return myRect;
         }
+    }
+
+    // Plays the given number of sweeps and then stops, leaving sweepCount untouched. If the effect is
+    // already running the sweep under way counts as the first one. 0 or less runs forever.
+    public void ShimmerTimes(int times) {
+        IsShimmering = true;
+        sweepsLeft = times;
     }
 
     // Updaters
@@ -105,8 +130,16 @@
             if (timer >= bookendPauseDuration) {
                 // Wrapping subtracts one whole cycle, so the next frames fall inside the pause and
                 // progress reads 0, parking the mask at the top.
-                if (timer >= animationDuration + bookendPauseDuration)
+                if (timer >= animationDuration + bookendPauseDuration) {
                     timer -= animationDuration + bookendPauseDuration;
+                    // A limited run counts down here, at the end of each slide; reaching zero stops
+                    // the effect, which parks the mask at the top, and then announces completion.
+                    if (sweepsLeft > 0 && --sweepsLeft == 0) {
+                        IsShimmering = false;
+                        onShimmerComplete.Invoke();
+                        return;
+                    }
+                }
                 UpdateMaskRect();
                 UpdateImageRect();
             }
